The card-lock code repeats the same small pieces of work in branch after branch. The hotel code is parsed from the settings eight times under three different local names, the checkout timestamp and the deadlock flag are built twice, and the stay length and checkout hour rules sit in the middle of the card-writing branch, where they are hard to follow or check. Please simplify this so that each rule is stated once and the branches show mainly which lock call they make. Values sent to the locks, results and public signatures must stay exactly as they are.

Most of the branches for reading, writing and erasing cards do a little preparation and then call one lock SDK method. The preparation has been copied rather than shared. The clearest case is the hotel code: the same long int.TryParse call around GetSystemParameterSettingForKey with i_hotel_unique_code appears eight times, twice when reading a card, three times when writing and three times when erasing. Every copy ignores the return value of TryParse and relies on the out variable being 0 when the setting does not parse.

The copies do not even agree on what the value is called. It is defaultKeyA in some branches, hotel_code in others and room_id in the rest, and when writing there is a comment that has to warn that room_id is not a room number. A name that needs a disclaimer is a good sign that the value should come from one well-named place.

Part of the cause is C# scoping. All sections of a switch share one declaration space, so two cases cannot both declare hotel_code or isLock. That probably explains isLock1 and offset1 beside isLock and offset in the two branches that call MakeGuestCard. Those branches are otherwise the same recipe: parse the hotel code, format the checkout, turn antilock into 1 or 0, call the SDK.

The branch that calls RFTemicDoorLockSDK.WriteLockCard has a different problem. It is not duplicated, but it holds two complete rules inline: the conversion of the remaining stay into a unit and a count, and the clamping of the checkout hour. Both are pure arithmetic, yet they sit between taking the serial from CardFunc and advancing it, so the serial logic and the card call are far apart. The initial values of timeUt, timeLength and dateHour add noise as well, because every path overwrites them before use.

I put four private static helpers ahead of the public methods: GetHotelCode, GetCheckoutCode, GetCheckoutHour and GetStayLength. GetHotelCode keeps the TryParse call as it stands and returns the out value, so an unparsable setting still gives 0. Branches that need text call ToString() on that int, as they do today. That matters because a setting with leading zeros, say "0042", is sent as "42" now, and returning the raw setting string would change it.

GetCheckoutCode uses the single format "yyyyMMddHH" instead of joining the results of "yyyyMMdd" and "HH". For a checkout on 3 May 2024 at 14:30 under a Gregorian culture, the present lines build "20240503" and "14" and join them to "2024050314"; the new format gives "2024050314" directly. Both forms use the current culture, so a machine with another default calendar also sees no difference between them. I do not switch to the invariant culture, since that could alter what reaches the lock.

GetStayLength returns the count and gives the unit through an out parameter. The thresholds stay at 365, 30 and 1 total days, all inclusive, tested in the same order. The only expression I rewrite is the year cap. Today it tests whether TotalDays / 365 exceeds 3 and otherwise takes (int)TotalDays / 365; I take the smaller of that integer quotient and 3. The cast binds to TotalDays before the division in both, so the integer arithmetic is the same.

Checking this with values: a stay of 1500 days is about 4.1 years, so the present condition picks 3; the new form computes 1500 / 365 as 4 and caps it at 3. A stay of 1095.5 days is slightly over 3 by the floating-point test and gives 3, and the new form gives 1095 / 365, also 3. At 800 days both give 2. The two can differ only if the quotient truncates to something other than 3 while the real value is just above 3, which cannot happen.

The lower units keep their present expressions. A stay of 45 days gives unit 2 and count 1, and 2.5 days gives unit 1 and count 2. A checkout that has already passed still falls to the last branch, with unit 0 and a zero or negative number of hours. That last result looks odd, but whether it should be rejected is a question of behaviour, and this work is only about structure, so I carry it over and keep it in the helper's comment.

GetCheckoutHour expresses the clamp as Math.Min over Math.Max with the bounds 11 and 18. Hour 9 becomes 11 in both forms, 14 stays 14, and 20 becomes 18. The present conditions include the bounds themselves, but assigning 18 to 18 or 11 to 11 changes nothing, so the edges agree too. Math.Clamp would read a little better, but it is missing on the older .NET Framework, which a desktop program like this may well target.

Order needs some care when writing. The remaining stay is still measured against DateTime.Now before the settings are read, because GetStayLength runs in its own statement and GetHotelCode is evaluated later as an argument. If reading the settings throws, that still happens before WriteLockCard runs and before CardFunc++, so no serial is used up. A write that returns false still advances the counter, since the increment follows the assignment whatever the result.

I considered going further and folding the two MakeGuestCard branches into one, or putting an interface over the lock SDKs. The two calls go to separate classes whose signatures only happen to line up, and an interface would need changes well beyond this class. Shared helpers remove the repeated rules without tying the SDKs together. For the deadlock flag a helper would be excessive, so each call simply passes antilock ? 1 : 0. The offset and offset1 locals stay because they name an argument that would otherwise be hard to recognise.

Nothing changes for callers. The front desk and settings screens set CurrentDoorCardLockType and then call the public methods, and all of those keep their names and parameters. The helpers are private, so they add nothing for other code to depend on. The comments on the stay and the clamp move with the rules they describe, and the remark about room_id is reworded, since that variable no longer exists but the point that the argument is a hotel code still deserves saying.

A test should pin the arithmetic at its edges: stays just below and exactly at 1, 30 and 365 days, one beyond four years to prove the cap, and one already past. For the hour, 10, 11, 12, 17, 18 and 19 cover both sides of each bound. For the timestamp, a single-digit month, day and hour confirms the zero padding. Since the helpers are private and the SDK calls probably need a card writer attached, such tests would have to go through reflection or a substituted SDK; failing that, writing a card on each lock type, and reading it back where ReadCard has a branch for that type, is the practical check.

@@ -31,6 +31,67 @@
         public static DoorCardLockType CurrentDoorCardLockType = DoorCardLockType.ProUSBLock;
         #endregion
 
+        #region Helper
+
+        /// <summary>
+        /// Hotel code from the system parameter settings; a setting that does not parse gives 0.
+        /// </summary>
+        /// <returns></returns>
+        private static int GetHotelCode()
+        {
+            int.TryParse(GuestRoomParameterSetting.GetSystemParameterSettingForKey(GuestRoomParameterSetting.i_hotel_unique_code), out int hotelCode);
+            return hotelCode;
+        }
+
+        /// <summary>
+        /// Checkout time as eight date digits followed by the two-digit 24-hour hour, e.g. a
+        /// 2 p.m. checkout ends in "14".
+        /// </summary>
+        private static string GetCheckoutCode(DateTime checkoutTime)
+        {
+            return checkoutTime.ToString("yyyyMMddHH");
+        }
+
+        /// <summary>
+        /// Checkout hour clamped to 11..18: hour 9 becomes 11, hour 20 becomes 18, and hour 14
+        /// is kept.
+        /// </summary>
+        private static int GetCheckoutHour(DateTime checkoutTime)
+        {
+            return Math.Min(Math.Max(checkoutTime.Hour, 11), 18);
+        }
+
+        /// <summary>
+        /// Turns the remaining stay into a unit code and a whole count of that unit. For example,
+        /// 1200 days gives unit 3 with the count capped at 3; 800 days gives 800/365 = 2; 45 days
+        /// gives unit 2 with 45/30 = 1; 2.5 days gives unit 1 with 2; 5.7 hours gives unit 0 with
+        /// 5. A stay already over gives unit 0 with a zero or negative hour count.
+        /// </summary>
+        /// <param name="stay">remaining stay</param>
+        /// <param name="timeUnit">unit code, 0..3</param>
+        /// <returns>count of that unit</returns>
+        private static int GetStayLength(TimeSpan stay, out int timeUnit)
+        {
+            if (stay.TotalDays >= 365)
+            {
+                timeUnit = 3;
+                return Math.Min((int)stay.TotalDays / 365, 3);
+            }
+            if (stay.TotalDays >= 30)
+            {
+                timeUnit = 2;
+                return (int)stay.TotalDays / 30;
+            }
+            if (stay.TotalDays >= 1)
+            {
+                timeUnit = 1;
+                return (int)stay.TotalDays;
+            }
+            timeUnit = 0;
+            return (int)stay.TotalHours;
+        }
+        #endregion
+
         #region Func
 
         /// <summary>
@@ -149,8 +210,7 @@
                     case DoorCardLockType.CustomLock:          //自定义（请参考Guests客户端和写卡器通讯，暂未实现SDK）
                         break;
                     case DoorCardLockType.TemicRFLock:          //默凯
-                        int.TryParse(GuestRoomParameterSetting.GetSystemParameterSettingForKey(GuestRoomParameterSetting.i_hotel_unique_code), out int defaultKeyA);
-                        result = RFTemicDoorLockSDK.ReadCardInnerInfo(defaultKeyA);
+                        result = RFTemicDoorLockSDK.ReadCardInnerInfo(GetHotelCode());
                         break;
                     case DoorCardLockType.TPLock:             //天门
                         // TPLock takes the hotel number from the argument, not from settings; the
@@ -159,8 +219,7 @@
                         result = TPLockSDK.ReadCardInnerInfo(HotelNoInt);
                         break;
                     case DoorCardLockType.V69Lock:             //V69
-                        int.TryParse(GuestRoomParameterSetting.GetSystemParameterSettingForKey(GuestRoomParameterSetting.i_hotel_unique_code), out int hotel_code);
-                        result = V69LockSDK.GetGuesrCard(hotel_code.ToString());
+                        result = V69LockSDK.GetGuesrCard(GetHotelCode().ToString());
                         break;
                 }
 
@@ -203,45 +262,8 @@
                             CardFunc = 0;
                         }
                         int lsh = CardFunc;
-                        // The remaining stay is turned into a unit code and a whole count of that
-                        // unit. For example, 1200 days gives unit 3 with the count capped at 3;
-                        // 800 days gives 800/365 = 2; 45 days gives unit 2 with 45/30 = 1; 2.5
-                        // days gives unit 1 with 2; 5.7 hours gives unit 0 with 5. A checkout time
-                        // already past gives unit 0 with a zero or negative hour count.
-                        TimeSpan ts = checkoutTime - DateTime.Now;
-                        int timeUt = 1; int timeLength = 0; int dateHour = 11; int.TryParse(GuestRoomParameterSetting.GetSystemParameterSettingForKey(GuestRoomParameterSetting.i_hotel_unique_code), out int defaultKeyA);
-                        if (ts.TotalDays >= 365)
-                        {
-                            timeUt = 3;
-                            timeLength = (ts.TotalDays / 365 > 3) ? 3 : (int)ts.TotalDays / 365;
-                        }
-                        else if (ts.TotalDays >= 30)
-                        {
-                            timeUt = 2;
-                            timeLength = (int)ts.TotalDays / 30;
-                        }
-                        else if (ts.TotalDays >= 1)
-                        {
-                            timeUt = 1;
-                            timeLength = (int)ts.TotalDays;
-                        }
-                        else
-                        {
-                            timeUt = 0;
-                            timeLength = (int)ts.TotalHours;
-                        }
-                        // The checkout hour is clamped to 11..18: hour 9 becomes 11, hour 20
-                        // becomes 18, and hour 14 is kept.
-                        dateHour = checkoutTime.Hour;
-                        if (dateHour >= 18)
-                        {
-                            dateHour = 18;
-                        }
-                        else if (dateHour <= 11)
-                        {
-                            dateHour = 11;
-                        }
-                        result = RFTemicDoorLockSDK.WriteLockCard(lockNo, lsh, timeUt, timeLength, defaultKeyA, dateHour,antilock);
+                        int timeLength = GetStayLength(checkoutTime - DateTime.Now, out int timeUt);
+                        result = RFTemicDoorLockSDK.WriteLockCard(lockNo, lsh, timeUt, timeLength, GetHotelCode(), GetCheckoutHour(checkoutTime), antilock);
                         // The counter advances even when the write fails, so the serial number is
                         // used up either way.
                         CardFunc++;
@@ -255,31 +277,15 @@
                         }
                         break;
                     case DoorCardLockType.V69Lock:
-                        int.TryParse(GuestRoomParameterSetting.GetSystemParameterSettingForKey(GuestRoomParameterSetting.i_hotel_unique_code), out int hotel_code);
-                        // Checkout is encoded as eight date digits followed by the two-digit
-                        // 24-hour hour, e.g. a 2 p.m. checkout ends in "14".
-                        string DateCode = checkoutTime.ToString("yyyyMMdd") + checkoutTime.ToString("HH");
                         string offset = "";
-                        int isLock = 0;
                         // The deadlock flag is passed to the SDK as 1 or 0.
-                        if (antilock)
-                        {
-                            isLock = 1;
-                        }
-                        result = V69LockSDK.MakeGuestCard(lockNo, DateCode, hotel_code.ToString(), offset, "", isLock);
+                        result = V69LockSDK.MakeGuestCard(lockNo, GetCheckoutCode(checkoutTime), GetHotelCode().ToString(), offset, "", antilock ? 1 : 0);
                         break;
                     case DoorCardLockType.VKYMRFLock:
-                        // The value named room_id is the hotel code from settings, not a room
-                        // number; it becomes "0" if the setting does not parse.
-                        int.TryParse(GuestRoomParameterSetting.GetSystemParameterSettingForKey(GuestRoomParameterSetting.i_hotel_unique_code), out int room_id);
-                        string timestamp = checkoutTime.ToString("yyyyMMdd") + checkoutTime.ToString("HH");
                         string offset1 = "";
-                        int isLock1 = 0;
-                        if (antilock)
-                        {
-                            isLock1 = 1;
-                        }
-                        result = VKYMRFSDK.MakeGuestCard(lockNo, timestamp, room_id.ToString(), offset1, "", isLock1);
+                        // The third argument is the hotel code from settings, not a room number;
+                        // it becomes "0" if the setting does not parse.
+                        result = VKYMRFSDK.MakeGuestCard(lockNo, GetCheckoutCode(checkoutTime), GetHotelCode().ToString(), offset1, "", antilock ? 1 : 0);
                         break;
                     case DoorCardLockType.CustomLock:
                         break;
@@ -318,8 +324,7 @@
                         result = ProRFLTool.ScrapLockCard(Convert.ToInt32(hotelNo), CardIC);
                         break;
                     case DoorCardLockType.TemicRFLock:
-                        int.TryParse(GuestRoomParameterSetting.GetSystemParameterSettingForKey(GuestRoomParameterSetting.i_hotel_unique_code), out int defaultKeyA);
-                        result = RFTemicDoorLockSDK.ClearDoorCard(defaultKeyA);
+                        result = RFTemicDoorLockSDK.ClearDoorCard(GetHotelCode());
                         break;
                     case DoorCardLockType.TPLock:
                         int rt = TPLockSDK.ClearCard();
@@ -330,12 +335,10 @@
                         }
                         break;
                     case DoorCardLockType.V69Lock:
-                        int.TryParse(GuestRoomParameterSetting.GetSystemParameterSettingForKey(GuestRoomParameterSetting.i_hotel_unique_code), out int hotel_code);
-                        result = V69LockSDK.ClearGuestCard(hotel_code.ToString());
+                        result = V69LockSDK.ClearGuestCard(GetHotelCode().ToString());
                         break;
                     case DoorCardLockType.VKYMRFLock:
-                        int.TryParse(GuestRoomParameterSetting.GetSystemParameterSettingForKey(GuestRoomParameterSetting.i_hotel_unique_code), out int room_id);
-                        result = VKYMRFSDK.ClearGuestCard(room_id.ToString());
+                        result = VKYMRFSDK.ClearGuestCard(GetHotelCode().ToString());
                         break;
                     case DoorCardLockType.CustomLock:
                         break;
